Every battle effect comes from a single full-detail prefab, so weaker devices have to play the same heavy particles as strong ones. We want a switch on the particle bank, off by default, that makes it hand out lighter effects. A light prefab sits beside the full one with `_Light` added to its name. Where none has been made, the full prefab is still used, so artists can supply them gradually. The switch must work mid-game: later lookups follow the new choice, effects already playing are left alone, and the camera effect point stays the same object.

Today `Load` has one answer for each name: it asks Resources for "GamePlay/Effects/" plus that name and returns whatever comes back. Fields such as `ApperBossEffect_Prefab` and `ChangeEle_Prefab` take their value from it when the bank is constructed, and the `instance` getter constructs a bank only while `_instance` is null. So there is exactly one set of effects, chosen once, and nothing lets the game ask for a cheaper one on a device that struggles with particles.

The choice belongs in this class because it already owns the mapping from field name to prefab path. Callers read prefabs as `BriviriaParticleBank.instance.ChangeEle_Prefab` or index a row such as `smallEffects[element]`, and they should not have to know which version they receive. If each caller picked between two fields, every spawn site would need the same condition and any forgotten site would stay heavy. Choosing inside `Load` keeps all field names and types as they are and covers single prefabs and per-element rows alike, since the header gives rows the same naming scheme with an index at the end.

I want the light set to be optional prefab by prefab. With the switch on, `Load` first looks for the name with `_Light` appended and returns that if it exists; otherwise it loads the plain name. That way the switch is safe to turn on before any light art exists, because a missing light version means the full effect and not a null prefab. A separate folder for light effects would also work, but a suffix keeps the pair side by side in the same folder and extends the naming rule that the header comment already states, so that comment has to mention it too.

Two examples make the rule concrete. `ChangeEle_Prefab` resolves to "GamePlay/Effects/ChangeEle_Prefab" under the present code in every situation. With the switch on and a light version present, it resolves to "GamePlay/Effects/ChangeEle_Prefab_Light"; with the switch off it resolves exactly as now. For `smallEffects[3]` the present path is "GamePlay/Effects/smallEffects_3". With the switch on, "GamePlay/Effects/smallEffects_3_Light" is tried first, and if only elements 0 to 2 have light versions, element 3 still gets its full prefab.

Changing the switch has to reach prefabs that are already loaded. The fields are filled at construction, so the simplest correct step is to set `_instance` back to null when the value really changes and let the existing getter build a new bank on the next access. Assigning the same value returns early, which avoids a pointless reload. The callers I know of go through `BriviriaParticleBank.instance` each time they need a prefab, so they pick up the new set; any code that keeps a bank or a prefab in its own field would hold the old one, and that is worth a quick search.

Replacing the bank has one side effect that I need to prevent. `_effectPos` is an instance field, so a new bank would start without it and would probably create a second point under the camera while the first one stayed behind. `SkillEffect` also takes `EffectPos_T` into a local variable, and it should go on following the same transform. Making the field static lets every bank share the point, while the public property keeps its signature.

The cost is modest but real. A switch in mid-battle reloads the whole set at the next access, which may cause a hitch, so a settings screen is the better place to flip it. Each name without a light version costs one additional lookup. Dropping the old bank only removes its references; freeing the memory probably still depends on Unity's unused-asset cleanup, and I leave that to the game's scene handling. Copies already spawned are not touched at all.

A test should pin down the default first: with the switch never set, every path is the same as today. Then, with it on, a name that has a light version returns that one and a name without returns the full prefab, for a single field and for a row entry. Turning it off again must bring back the full prefab. Finally, `EffectPos_T` read before and after a switch should be the same transform, and setting the current value again should leave `instance` the same object.

@@ -2,6 +2,8 @@
 
 // The battle's effect prefabs, each the Resources prefab "GamePlay/Effects/<field name>" (the per-element rows
 // "<field name>_0" .. "<field name>_6"), and the point in front of the battle camera where big effects play.
+// Any of them may have a light version for weak devices, the same prefab name with "_Light" at the end
+// ("DropItem_Light", "effects_0_Light"); it is used while useLightEffects is on.
 public class BriviriaParticleBank
 {
 	static BriviriaParticleBank _instance;
@@ -12,6 +14,26 @@
 		{
 			if (_instance == null) _instance = new BriviriaParticleBank();
 			return _instance;
+		}
+	}
+
+	const string LightSuffix = "_Light";
+
+	static bool _useLightEffects;
+
+	// Off by default. A change drops the loaded prefabs, and the next use of instance loads the set that fits;
+	// effects already playing are left as they are.
+	public static bool useLightEffects
+	{
+		get
+		{
+			return _useLightEffects;
+		}
+		set
+		{
+			if (_useLightEffects == value) return;
+			_useLightEffects = value;
+			_instance = null;
 		}
 	}
 
@@ -35,7 +57,8 @@
 	public GameObject[] effects2 = LoadRow("effects2");
 	public GameObject[] smallEffects = LoadRow("smallEffects");
 
-	Transform _effectPos;
+	// Shared by every bank, so that loading the other set of prefabs keeps the same point under the camera.
+	static Transform _effectPos;
 
 	// A point at the battle camera's starting depth, in the middle of its view; it moves and turns with the camera.
 	public Transform EffectPos_T
@@ -55,6 +78,17 @@
 
 	static GameObject Load(string name)
 	{
+		if (_useLightEffects)
+		{
+			GameObject lightPrefab = LoadPrefab(name + LightSuffix);
+			if (lightPrefab != null) return lightPrefab;
+		}
+		// No light version wanted, or none made for this effect.
+		return LoadPrefab(name);
+	}
+
+	static GameObject LoadPrefab(string name)
+	{
 		return (GameObject)Resources.Load("GamePlay/Effects/" + name, typeof(GameObject));
 	}
 
